When the conversion of old reminders hits an error in a batch, the whole batch is given up, yet the conversion is still recorded as done. One bad reminder can therefore leave its healthy neighbours with the old module for good. Reminders that can be converted should be, even when others in their batch fail. Failures should stay logged and non-fatal, and the conversion should still run only once.

The catch block in _ChangeModule treats a batch as a single unit. Any exception is written to the trace as "failed(non-fatal)" and then dropped, so nothing further happens for the reminders in remindersIDs. The caller goes on to write the ConvertationOldRemindersDone property whatever the outcome, and its comment says that reminders from a failed batch are not picked up again. Together these two choices make a local problem permanent: a single reminder that cannot be updated probably keeps the rest of its batch out of the new module too.

One way out is to withhold the done property when something failed, so that a later load tries again. I decide against it. A reminder that can never be updated would keep the conversion unfinished forever. Just above the done property, oldLibraryObjectArray is also written to the library object, and repeating that write on every load could overwrite a setting changed in the meantime. Recovering inside _ChangeModule avoids both problems and leaves the once-only behaviour as it is.

For the recovery I split a failed array into two halves and call _ChangeModule on each, until an array that fails holds one reminder. Retrying every reminder singly would be a little shorter, but it costs one call per reminder even when only one is bad, while halving narrows in on that one quickly. The price shows when everything fails, for instance because the server is unavailable: an array of n reminders then takes 2n - 1 attempts in total, each with its own error entry. I accept that for a conversion that runs once.

Take an array of 8 reminders in which only the fifth cannot be updated. Today there is one error entry, no second attempt, and the done property is written. With the split, the 8 fail and become 4 and 4. The first 4 succeed, and the second 4 fail and become 2 and 2. The pair holding the fifth reminder fails and becomes 1 and 1, of which only the fifth fails. That gives four error entries and seven converted reminders. An array of one reminder behaves as it does now, with one error entry and no retry, because the split requires a Length above 1. That condition also ends the recursion, since both halves of a longer array are non-empty and shorter than the array itself. For an odd length such as 3, half is 1 and the second part takes the remaining 2.

A failed attempt may already have updated some of its reminders. Repeating it should be harmless, because the method probably assigns the same module name to each of them, but this is worth checking. The retry also starts only after the try block has been left, so whatever that block opened with using is already released. The comment on the done property has to change as well, because only reminders that fail on their own are now left behind. A test should use a session that rejects one chosen reminder, then check that all the others are converted, that no exception escapes, and that the done property is still set.

@@ -148,9 +148,10 @@
 				_Session.ObjectDataManager.SetProperties(
 				Schema.Library.Objects.LibraryOID, oldLibraryObjectArray);
 			}
-			// The done flag is written even if a batch failed. _ChangeModule logs and swallows its
-			// own exceptions, so reminders from a failed batch are not picked up again on the next
-			// load.
+			// The done flag is written even if some reminders could not be converted. _ChangeModule
+			// retries a failed batch in smaller parts, and logs and swallows its own exceptions.
+			// Only reminders that fail on their own are left behind, and they are not picked up
+			// again on the next load.
 			ObjectProperty tmpDoneProperty = ObjectPropertyBuilder.Create(true,
 				Schema.Library.Attributes.ConvertationOldRemindersDone.Tag);
 			_Session.ObjectDataManager.SetProperties(Schema.Library.Objects.LibraryOID,
@@ -204,6 +205,23 @@
 				// Any failure here is logged as non-fatal and not rethrown. Schema loading
 				// therefore continues and the caller still marks the conversion as done.
 				TraceSources.Main.Instance.TraceError("RecurrentTasks._ChangeModule failed(non-fatal): " + ex.ToString());
+
+				// One bad reminder must not hold back the others in its batch. The failed batch is
+				// split into two halves that are converted separately, and this repeats until the
+				// failing part is a single reminder, which is then given up.
+				if (remindersIDs.Length > 1)
+				{
+					int half = remindersIDs.Length / 2;
+					OID[] firstHalf = new OID[half];
+					OID[] secondHalf = new OID[remindersIDs.Length - half];
+					Array.Copy(remindersIDs, 0, firstHalf, 0, firstHalf.Length);
+					Array.Copy(remindersIDs, half, secondHalf, 0, secondHalf.Length);
+					TraceSources.Main.Instance.TraceInformation(
+						"RecurrentTasks._ChangeModule retries {0} old recurrent tasks in two halves",
+						remindersIDs.Length);
+					this._ChangeModule(firstHalf);
+					this._ChangeModule(secondHalf);
+				}
 			}
 		}
 
